The leaderboard panel breaks when Facebook returns more scores than the panel has rows: filling a row that does not exist throws partway through, leaving a half-filled board. Entries also carry no rank, and nothing marks which one is the player's. A player who ranks below the last row cannot see their own position at all.

The board should show only as many scores as it has rows, each numbered by rank. The player's entry should be highlighted, and when it ranks too low to fit, the last row should show it with its real rank. Rows without a score should be hidden.

Today `loadScores` finds the row container by the fixed path `transform.GetChild(6).GetChild(0).GetChild(0)`. When `RequestScores` answers, it hides the loading indicator and walks every returned score with `for(int i=0; i<scores.Count;i++)`, calling `cont.transform.GetChild(i)` for each one. The comment above that lookup already states the assumption: every score index needs a matching row child. Nothing enforces it. Whenever the friends list produces more scores than the panel has rows, `GetChild(i)` runs past the last child and Unity throws a child-out-of-bounds exception inside the callback. The rows before that index are already filled, the indicator is already inactive, and the panel stays on screen in a half-built state. The error callback that would log the failure and close the panel never runs, because the exception is not an error reported by the request.

Beyond the crash, the board has two smaller gaps. Each row shows only the name and the time, so the player must count rows to see a rank. And nothing links the list to the current player, even though `postScore` works out the player's name and stores it in the static `userName`. Other code already reads that field and expects a full name such as "Ann Lee", so it is a reliable identity to match against, and I leave how it is set untouched.

The fix I want is to treat the row count as the capacity of the board. `cont.transform.childCount` gives that count. The number of rows shown becomes `Mathf.Min(scores.Count, rowCount)`, and any row past that is explicitly deactivated, so a prefab that ships with all rows active does not show stale placeholder entries. The loop then indexes rows by `r` and scores by a separate index `s`, because the two no longer always agree.

To find the player, I scan the scores once for the first entry whose `Name` equals `userName`, and keep its position as `playerRank`. The default is -1, so "not found" never collides with a real position. The comparison sits in a small `isPlayer` helper that also returns false while `userName` is null or empty. This matters because, when there is no stored score, the name comes from a separate asynchronous profile request that may not have answered yet. In that case the board simply shows no highlight instead of matching an empty name.

If `playerRank` is at or beyond `rowCount`, the player would fall off the board. I then give the last visible row to the player's entry and show its true rank, which is the usual leaderboard behaviour and the only way such a player sees where they stand. In that case `scores.Count` is larger than `playerRank`, which is at least `rowCount`, so `shown` equals `rowCount`. The last row is therefore `r == shown-1`, and the conditional `s = (playerBelow && r==shown-1) ? playerRank : r` selects the player there and the plain position everywhere else. The `rowCount > 0` guard keeps a container with no rows from being treated as "player below". With no rows the board shows nothing, where today it throws.

Rank is the position in the list plus one, written in front of the name as "1. " and so on. I take position as rank because the list is most likely already ordered by score when it arrives. I keep that order rather than sorting locally, since I cannot be sure the returned collection supports sorting, and re-sorting would change which rows appear. A known consequence is that equal times get consecutive ranks rather than a shared one. I accept that for a board of this size.

The highlight changes only the name text: its colour becomes `playerRowColor` and its style becomes bold. I make the colour a public field with a gold-ish default so a designer can tune it in the inspector without touching code. Adding a field leaves existing setup code, which only assigns `loadingPrefab` after `AddComponent`, working as before. Each row is filled once per panel, so no other row's colour ever needs resetting.

The per-row text work moves into `fillRow`, which takes the row transform, the rank, the name, the score and whether the row is the player's. I pass plain values because the list's element type is never named in this class. `Name` is assigned to a string and `Score` is divided into an int, so both have safe parameter types. `Id` is left where it is. The picture request stays in the loop body and keeps passing `scores[s].Id` exactly as before, so I do not have to guess its type.

The picture callback previously captured a copied `index` and looked the row up again through `cont.transform.GetChild(index)`. Now the loop already holds the row's `Transform` in a local declared inside the loop body, and the callback captures that local directly. It is still a fresh variable per iteration, so it has the same safety the old copy gave. It also cannot point at the wrong row now that row and score indices can differ. I rewrite the comment about the captured copy to match.

The time text keeps its exact format. The minutes-and-seconds arithmetic moves into `formatTime`, which returns `min+"m"+seg+"s"`, so 125 still reads "2m5s". The comment giving that example moves with it. Disabling the `Button` and `Image` on the third child also moves into `fillRow` unchanged.

Comments need mending in three places. The note over the container lookup no longer claims every score needs a row. The header description now mentions ranks, the highlighted row, the last-row substitution and hidden rows. The comment in `postScore` that explains where the name comes from now also says the board uses it to pick out the player's row.

Two examples make the difference concrete. Take twelve scores, a container with ten rows, and the player twelfth in the list at index 11, so rank 12. Today the loop fills rows 0 to 9 and then `GetChild(10)` throws, leaving ten unnumbered, unhighlighted rows and no sign of the player. With the change, `shown` is 10 and `playerBelow` is true. Rows 0 to 8 show "1. …" through "9. …", and row 9 shows "12. Ann Lee" in bold with the highlight colour. Now take three scores, ten rows, and the player at index 1. Today rows 0 to 2 are filled and activated while rows 3 to 9 keep whatever state the prefab gave them. With the change, row 1 reads "2. Ann Lee" highlighted and rows 3 to 9 are deactivated.

A test should pin down several cases: more scores than rows must not throw, and exactly `rowCount` rows must be active; a player beyond the last row must appear in that row with their real rank; a player inside the visible range must be highlighted in place; an empty or unset `userName` must highlight nothing; and unused rows must end up inactive. It should also confirm that the time text is unchanged, for example 125 seconds still showing "2m5s", and that `userName` is still set to "Ann Lee" by the profile path.

@@ -1,8 +1,10 @@
 /*
  * Builds a leaderboard panel. On start it places a loading indicator under the canvas, initializes
  * the Facebook SDK if needed and logs the user in. It then reads the player's stored score, posts
- * the current game time when it beats that score or when none exists, and fills rows with the
- * returned scores. Failures while logging in, reading or posting the score, or loading the list
+ * the current game time when it beats that score or when none exists, and fills the available
+ * rows with the returned scores, numbered by rank. The player's own row is highlighted and takes
+ * the last row when the player ranks below it; rows left without a score are hidden. Failures
+ * while logging in, reading or posting the score, or loading the list
  * log the error and destroy both the indicator and this panel.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 
 	public GameObject loadingPrefab;
 	public static string userName;
+	// Colour used for the name in the row that belongs to the player.
+	public Color playerRowColor = new Color(1f, .85f, .2f);
 
 	void Start(){
 
@@ -76,6 +80,7 @@
 				{
 					// The name comes from the stored score when there is one; otherwise it comes
 					// from a separate asynchronous profile request, whose errors are only logged.
+					// The board uses it to pick out the player's own row.
 					userName=value[0].Name;
 				}else{
 					FacebookManager.Instance.RequestPlayerInfo((playerProf)=>
@@ -118,36 +123,54 @@
 	{
 		Debug.LogError("loading scores");
 
-		// Rows are reached by a fixed child path, so every score index i needs a matching row
-		// child under this container.
+		// Rows are reached by a fixed child path; the number of row children under this container
+		// limits how many scores are shown, and rows without a score are hidden.
 		GameObject cont = transform.GetChild(6).GetChild(0).GetChild(0).gameObject;
 		FacebookManager.Instance.RequestScores((scores)=>
 			{
 				loadingPrefab.SetActive(false);
 
+				int rowCount = cont.transform.childCount;
+
+				// The player's rank is the position of the first entry carrying the player's name;
+				// -1 when the player is not in the list or the name is not known yet.
+				int playerRank = -1;
 				for(int i=0; i<scores.Count;i++)
 				{
-					cont.transform.GetChild(i).gameObject.SetActive(true);
-
-					// A copy is captured because the lambda would otherwise see the shared loop
-					// variable after the loop has moved on.
-					int index = i;
-					FacebookManager.Instance.RequestPicture(scores[i].Id,128,128,true,
+					if(isPlayer(scores[i].Name))
+					{
+						playerRank = i;
+						break;
+					}
+				}
+
+				// Only as many scores as there are rows are shown. When the player ranks below the
+				// last row, that row shows the player's own entry instead of the next score.
+				int shown = Mathf.Min(scores.Count, rowCount);
+				bool playerBelow = rowCount > 0 && playerRank >= rowCount;
+
+				for(int r=0; r<shown;r++)
+				{
+					int s = (playerBelow && r==shown-1) ? playerRank : r;
+					Transform row = cont.transform.GetChild(r);
+					row.gameObject.SetActive(true);
+
+					// The row itself is captured, since the picture arrives after the loop has
+					// moved on and row and score positions can differ.
+					FacebookManager.Instance.RequestPicture(scores[s].Id,128,128,true,
 						(image)=>
 						{
-							cont.transform.GetChild(index).GetChild(0).GetComponent<Image>().sprite = Sprite.Create(image,new Rect(0,0,128,128), new Vector2(.5f,.5f)); 
+							row.GetChild(0).GetComponent<Image>().sprite = Sprite.Create(image,new Rect(0,0,128,128), new Vector2(.5f,.5f)); 
 						},
 						(value)=>catchError(value));
 
-					cont.transform.GetChild(i).GetChild(1).GetComponent<Text>().text=scores[i].Name;
-					cont.transform.GetChild(i).GetChild(2).GetComponent<Button>().enabled = false;
-					cont.transform.GetChild(i).GetChild(2).GetComponent<Image>().enabled = false;
-
-					// The score is a count of seconds, so 125 is shown as 2m5s.
-					int min = scores[i].Score/60;
-					int seg = (scores[i].Score%60);
-					cont.transform.GetChild(i).GetChild(2).GetChild(0).GetComponent<Text>().text = min+"m"+seg+"s";
-
+					fillRow(row, s, scores[s].Name, scores[s].Score, s==playerRank);
+				}
+
+				// Rows left without a score are hidden.
+				for(int r=shown; r<rowCount;r++)
+				{
+					cont.transform.GetChild(r).gameObject.SetActive(false);
 				}
 			},
 			(value)=>
@@ -158,6 +181,33 @@
 			});
 	}
 
+	void fillRow(Transform row, int rank, string name, int score, bool ownRow)
+	{
+		Text nameText = row.GetChild(1).GetComponent<Text>();
+		nameText.text = (rank+1)+". "+name;
+		if(ownRow)
+		{
+			nameText.color = playerRowColor;
+			nameText.fontStyle = FontStyle.Bold;
+		}
+		row.GetChild(2).GetComponent<Button>().enabled = false;
+		row.GetChild(2).GetComponent<Image>().enabled = false;
+		row.GetChild(2).GetChild(0).GetComponent<Text>().text = formatTime(score);
+	}
+
+	// The score is a count of seconds, so 125 is shown as 2m5s.
+	string formatTime(int seconds)
+	{
+		int min = seconds/60;
+		int seg = (seconds%60);
+		return min+"m"+seg+"s";
+	}
+
+	bool isPlayer(string name)
+	{
+		return !string.IsNullOrEmpty(userName) && name == userName;
+	}
+
 	void catchError(string errorString)
 	{
 		Debug.LogWarning(errorString);
